EventManager can only register handlers that stay until someone removes them. Code that wants to react to just the next occurrence of a key has to unregister itself from inside its own handler, and the emptied key then keeps reporting success from Excute although nothing listens any more. I want to be able to register a handler for a single run. It should run after the key's ordinary handlers, never run twice even if the key is raised again from inside a handler, and be cancellable through both Remove overloads. Existing registrations must behave exactly as they do now.

The registry knows one kind of registration. Add puts a handler on the CommonEventManager stored under the key, and it stays there until one of the Remove overloads takes it off or Set replaces it. That suits the game's standing callbacks, which are installed with Set on fixed keys. It does not suit code that only cares about the next time something happens.

Such code can be written today, but it is awkward. The handler has to call Remove with its own key and its own delegate while it is running, so it needs a named method or a captured variable, and every caller repeats the same bookkeeping. Forgetting it means the handler quietly fires again on the next Excute.

There is also a side effect in the return value. Removing a single handler leaves the key in _messageEvents even when nothing is left on it. Take key 2001 with one self-removing handler: the first Excute(2001) runs it and returns true, and the second finds the key still present and also returns true, with no handler behind it. The caller cannot tell that nobody is waiting.

I do not want to cure that by dropping empty keys in the handler overload of Remove. The existing comment states that behaviour plainly, and some caller probably relies on a registered key answering true. Ordinary registrations should keep their present results, so the new behaviour has to belong only to the new kind of registration, which I call AddOnce.

The obvious shortcut is to wrap the handler in a lambda that removes itself and hand the lambda to Add. It breaks cancellation: the caller passes the original delegate to Remove, the stored one is the wrapper, the two are not equal, and the subtraction does nothing while Remove still returns true. It would also leave the emptied key behind, which is half of the complaint.

So I keep one-shot handlers apart, in a dictionary from key to a list of EventHandler. A list rather than another CommonEventManager, because I need to ask whether a given handler is still waiting, and all I use on that class here is adding to Handler, subtracting from it and calling Excute. With a list, the answer comes from List.Remove itself.

Order is the next decision. Within Excute the ordinary handlers go first and the one-shots follow in the order they were added. With handler A on key 1003 through Set and B registered for one run, the first Excute(1003) calls A, then B, and returns true; the second calls only A and still returns true. With B alone on key 2001, the first call runs B and returns true, and the second returns false, because the key disappears from the one-shot store along with its last entry.

Re-entrancy needs care, since a handler may raise the same key again. If B were removed only after it returned, a nested Excute from inside B would call B again, possibly without end. I therefore take each handler off the list immediately before calling it. If A raises the key from within, the nested call consumes B, and the outer call then finds B gone and skips it.

Excute also works from a copy of the waiting list made before any handler runs. That avoids enumerating a list that handlers are changing, and it means a fresh one-shot registered by A during the dispatch waits for the next occurrence instead of firing at once. A one-shot that registers itself again simply waits for the following Excute. One narrow corner remains: if a nested raise consumes B and B is then registered again before the outer call reaches it, the outer call runs that new registration, because equal delegates cannot be told apart. I accept that.

Exceptions from handlers reach the caller today, and I leave that alone. Removing each one-shot only at its own turn pays off here. If A throws, B has not been touched and is still waiting for the next Excute. Emptying the whole list up front would be slightly shorter, but it would lose B without ever having run it. A one-shot that throws itself is used up, because it did get its run.

Both Remove overloads have to know about the second store. Remove(key) drops the waiting handlers as well and returns true if either store held the key, so a key with nothing but one-shots reports a successful removal. Since Set is meant to replace every handler on a key, clearing both stores there is what that promise needs, and a one-shot registered before a Set on the same key goes away with the rest.

The handler overload removes one occurrence per call, and I keep that rule. When the same delegate is registered both ways, the waiting one-shot goes first and the ordinary registration survives until a second call. Otherwise the code falls through to the present path, including its habit of keeping the key. Without any one-shot on the key, the check finds nothing and the result is what it is now.

Passing null needs a decision because the list is invoked directly, and a null entry would fail later, inside some unrelated Excute. AddOnce returns false for it and stores nothing. Add keeps treating null as it does. I add no locking: the dictionaries are used without any in these methods, and a lock around handler calls would be a separate question.

Tests should pin the two sequences above, true then false for a lone one-shot and A, B then A for the mixed key. Beyond those I want a nested raise from inside a one-shot, a one-shot registered during a dispatch, cancellation by delegate and by key, and an ordinary handler that throws while a one-shot waits. One more case should hold the old behaviour in place: after an ordinary handler is removed on its own, Excute on that key still returns true. That last one depends on CommonEventManager accepting an empty Handler, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A process-wide registry that maps uint keys to CommonEventManager handler lists. Add appends
  * handlers, Set replaces every handler on a key, and the two Remove overloads drop a whole key or
- * a single handler. Excute calls everything registered under a key. The single instance is created
+ * a single handler. AddOnce appends a handler that runs for one Excute only and is then dropped.
+ * Excute calls everything registered under a key. The single instance is created
  * lazily inside a lock on the first read of Instance.
  */
 using System;
@@ -58,6 +59,12 @@
         private readonly Dictionary<uint, CommonEventManager> _messageEvents = new Dictionary<uint, CommonEventManager>();
 
         /// <summary>
+        /// 一次性消息事件存储器,执行一次后自动移除
+        /// </summary>
+        // A key is present here only while at least one handler is waiting on it.
+        private readonly Dictionary<uint, List<EventHandler>> _onceEvents = new Dictionary<uint, List<EventHandler>>();
+
+        /// <summary>
         /// 设置响应
         /// </summary>
         /// <param name="key">键</param>
@@ -101,15 +108,36 @@
         }
 
         /// <summary>
+        /// 添加一次性响应,执行一次后自动移除
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="messageEvent">响应事件</param>
+        /// <returns>是否成功</returns>
+        public bool AddOnce(uint key, EventHandler messageEvent)
+        {
+            // The list is invoked directly by Excute, so a null entry must never get into it.
+            if (messageEvent == null) return false;
+
+            if (!_onceEvents.ContainsKey(key))
+            {
+                _onceEvents.Add(key, new List<EventHandler>());
+            }
+            // A handler added twice waits twice, and both runs happen in the same Excute.
+            _onceEvents[key].Add(messageEvent);
+            return true;
+        }
+
+        /// <summary>
         /// 移除响应
         /// </summary>
         /// <param name="key">键</param>
         /// <returns>是否成功</returns>
         public bool Remove(uint key)
         {
-            // False means the key was not registered. Otherwise all of the key's handlers are
-            // dropped at once.
-            if (_messageEvents == null || !_messageEvents.ContainsKey(key)) return false;
+            // False means the key was not registered in either store. Otherwise all of the key's
+            // handlers are dropped at once, including the one-shot handlers still waiting.
+            bool onceRemoved = _onceEvents.Remove(key);
+            if (_messageEvents == null || !_messageEvents.ContainsKey(key)) return onceRemoved;
 
             _messageEvents.Remove(key);
             return true;
@@ -123,13 +151,17 @@
         /// <returns>是否成功</returns>
         public bool Remove(uint key, EventHandler messageEvent)
         {
+            // A waiting one-shot registration goes first. If the handler was also registered with
+            // Add, that registration stays until the next call.
+            if (RemoveOnce(key, messageEvent)) return true;
+
             if (_messageEvents == null || !_messageEvents.ContainsKey(key)) return false;
 
             CommonEventManager eventMannager = _messageEvents[key];
             if (eventMannager == null) return false;
 
-            // Only one occurrence of the handler is removed. The key stays even when no handlers
-            // are left, so Excute still returns true for it.
+            // Only one occurrence of the handler is removed. A key registered with Add or Set stays
+            // even when no handlers are left, so Excute still returns true for it.
             eventMannager.Handler -= messageEvent;
             return true;
         }
@@ -143,14 +175,61 @@
         /// <returns>成功失败</returns>
         public bool Excute(uint key, object sender = null, EventArgs e = null)
         {
-            // True is returned once the key exists, whether or not any handler ran. Exceptions
-            // thrown by handlers reach the caller.
-            if (_messageEvents == null || !_messageEvents.ContainsKey(key)) return false;
-
-            CommonEventManager eventMannager = _messageEvents[key];
-            if (eventMannager == null) return false;
-
-            eventMannager.Excute(sender, e);
+            // True is returned once the key exists in either store, whether or not any handler
+            // ran. Exceptions thrown by handlers reach the caller.
+            // The waiting handlers are copied first, so a one-shot handler added while this call
+            // is running waits for the next one.
+            List<EventHandler> waiting = null;
+            if (_onceEvents.ContainsKey(key))
+            {
+                waiting = new List<EventHandler>(_onceEvents[key]);
+            }
+
+            CommonEventManager eventMannager = null;
+            if (_messageEvents != null && _messageEvents.ContainsKey(key))
+            {
+                eventMannager = _messageEvents[key];
+            }
+            if (eventMannager == null && waiting == null) return false;
+
+            if (eventMannager != null)
+            {
+                eventMannager.Excute(sender, e);
+            }
+            if (waiting != null)
+            {
+                foreach (EventHandler handler in waiting)
+                {
+                    // Each handler is taken off just before its call. One that was removed or
+                    // already run by a nested Excute is skipped, and one that is never reached
+                    // because an earlier handler threw keeps waiting.
+                    if (RemoveOnce(key, handler))
+                    {
+                        handler(sender, e);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 移除一个等待中的一次性响应
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="messageEvent">响应事件</param>
+        /// <returns>是否成功</returns>
+        private bool RemoveOnce(uint key, EventHandler messageEvent)
+        {
+            if (!_onceEvents.ContainsKey(key)) return false;
+
+            List<EventHandler> waiting = _onceEvents[key];
+            if (!waiting.Remove(messageEvent)) return false;
+
+            // The key goes with its last handler, so Excute does not report a key nobody waits on.
+            if (waiting.Count == 0)
+            {
+                _onceEvents.Remove(key);
+            }
             return true;
         }
     }
